The default layout puts all surface equipment other than flowlines on one horizontal line, always 200 units apart. A network with many items therefore becomes a very long strip that is hard to view, and the code that requests the layout has no say in it. Let that code choose the distance between neighbours and how many items fit side by side before the layout continues on a further row, along increasing Y. A distance or count that cannot produce a layout should be refused when the action is created. Where nothing is chosen, positions must stay exactly as they are today.

The placement loop computes each point as the start X plus a running index times a local `gridSize` of 200, and it always uses the start Y. The variable is called a grid size and the comments speak of grid points, but there is only ever one row. Nothing in the loop brings the index back to the left edge, so the layout grows to the right for as long as there are items.

The width is what hurts. With start (100, 50) and a first wellhead in place, five other items land on X 300, 500, 700, 900 and 1100, all at Y 50. With fifty other items the last one sits at X 10100, still at Y 50. A schematic of that shape has to be zoomed out until the symbols are tiny, or scrolled sideways. Whoever constructs the action cannot influence this, because the 200 is a local value and no constructor takes anything about the arrangement.

I want two settings: the distance between neighbouring cells, and the number of columns. Together they turn the existing index into a real grid. The column is the index modulo the column count and the row is the index divided by it, so one counter is enough and the loop keeps its shape. I rename the counter from `x` to `cell`, since it stops being a horizontal position once rows exist and the old name would mislead.

For the same start (100, 50), a wellhead, the usual 200 and three columns, the five items go to (300, 50), (500, 50), (100, 250), (300, 250) and (500, 250). The wellhead occupies the first cell, so the first row holds it and two others, and the next row begins directly at the start X. With no wellhead, a distance of 150 and two columns, three items go to (100, 50), (250, 50) and (100, 200). The present code puts those three on (100, 50), (300, 50) and (500, 50).

The default has to reproduce today's points exactly. I use `int.MaxValue` as the column count for a single row. The index of a list item never reaches that value, so the remainder is the index itself and the quotient is zero. X is then the same expression as before, and Y is the start Y plus zero. That avoids a nullable count and a second branch in the loop. The constant gets a name so that the large number explains itself.

I considered deriving the column count from the number of items, for instance something near the square root, to get a roughly square block without any setting. That would move equipment for everybody who uses the action as it stands, and the outcome would change shape whenever an item is added. Leaving the single row as the default and letting the caller opt in is the safer choice. A caller who wants a square block can still work out a count and pass it.

The settings belong in the constructor, next to the start location and the cluster engine. `Execute` takes only the transaction, presumably because that is the `IDomainAction` contract, so it is no place for layout parameters. The existing constructor with a cluster engine keeps its signature and forwards the defaults to a fuller one. I also add a variant that takes the two settings without an engine and builds the same kind of engine over the equipment cluster rules, so that a caller who only cares about the arrangement need not assemble one.

Bad values have to be caught early. A column count of zero would make the remainder throw a division error in the middle of the loop, and a negative one would give meaningless rows. A distance of zero would stack every item on one point. Since `Execute` is an iterator, such a failure would surface only on enumeration, after the wellhead has probably been moved already. So the constructor throws `ArgumentOutOfRangeException` for a count below one and for a distance that is not a positive finite number. I write the distance test as a negated greater-than so that NaN is refused as well.

One column is a legitimate value and needs a thought. The wellhead takes the first cell, so the next item goes one step along Y below the same X, not to its right. With start (100, 50) that is (100, 250). The comment on the counter says that the grid begins one step right of the start point, which is false in this case, so it has to speak of the next cell instead. The description at the top of the source also promises a horizontal row and 200 units, and needs to name the choice.

Additional rows go towards larger Y. Whether that appears as downwards or upwards depends on how the schematic view orients its axis, which still has to be checked against the presentation code. The grid point is passed for both the schematic and the physical pair, so the rows show up in both coordinate sets, just as the columns do today. The wellhead itself is untouched: it keeps taking the start location's own coordinates.

A tighter distance may also matter to the clustering that follows the loop. If the cluster rules look at proximity, which I have not confirmed, items placed very close together could fall into a common cluster and be synchronised differently. I set no lower limit beyond positive, because the right limit would depend on those rules and any figure here would be a guess. The default of 200 leaves that step with the same inputs as now.

Tests should first pin the defaults: the old constructor with start (100, 50), a wellhead and several items must still give (300, 50), (500, 50), (700, 50). Next come the wrapped cases above, with and without a wellhead, plus the single column. The refusals deserve their own cases: counts of 0 and -1, and distances of 0, a negative number, NaN and infinity, each thrown from the constructor before anything is enumerated. As locations are written lazily, the layout tests must enumerate the result before looking at positions.

@@ -1,7 +1,9 @@
 /*
  * Lays out surface equipment in a default arrangement inside a transaction. The first wellhead
- * goes at the start location, and every other surface item except flowlines goes on a horizontal
- * row to its right, spaced 200 units apart. Each item is locked in the transaction before its
+ * goes at the start location, and every other surface item except flowlines goes on a grid that
+ * continues from there. By default the grid is one horizontal row with 200 units between
+ * neighbours; the caller can choose another spacing, and a column count after which the layout
+ * goes on in a new row along increasing Y. Each item is locked in the transaction before its
  * location is replaced. Execute is an iterator, so no location is written until the caller
  * enumerates the returned rules. It then yields a rule for each placed item that anchors its own
  * cluster, and finally one rule covering all flowlines.
@@ -26,12 +28,32 @@
     internal class EquipmentPlacementAction : IDomainAction
     {
         /// <summary>
+        /// Distance between neighbouring grid cells when the caller does not choose one.
+        /// </summary>
+        private const double DefaultGridSize = 200d;
+
+        /// <summary>
+        /// Column count that is never reached, so that all equipment stays on one row.
+        /// </summary>
+        private const int SingleRowColumnCount = int.MaxValue;
+
+        /// <summary>
         /// Used to find each placed item's cluster, and also handed to each anchor rule.
         /// </summary>
         private readonly IGeographicClusterEngine<Equipment> clusterEngine;
         private readonly IList<Equipment> equipmentList;
         private readonly Network network;
         private readonly IGeographicalLocation startLocation;
+
+        /// <summary>
+        /// Distance between neighbouring grid cells, used for columns and rows alike.
+        /// </summary>
+        private readonly double gridSize;
+
+        /// <summary>
+        /// Number of cells in a row, including the one taken by the first wellhead.
+        /// </summary>
+        private readonly int columnCount;
 
         /// <summary>
         /// Builds a cluster engine that uses the equipment cluster rules.
@@ -41,12 +63,40 @@
         {
         }
 
+        /// <summary>
+        /// Builds a cluster engine that uses the equipment cluster rules, and lays the equipment
+        /// out with the given spacing and number of columns.
+        /// </summary>
+        public EquipmentPlacementAction(Network network, IList<Equipment> equipmentList, IGeographicalLocation startLocation, double gridSize, int columnCount)
+            : this(network, equipmentList, startLocation, new GeographicClusterEngine<Equipment>(new EquipmentClusterRules()), gridSize, columnCount)
+        {
+        }
+
         public EquipmentPlacementAction(Network network, IList<Equipment> equipmentList, IGeographicalLocation startLocation, IGeographicClusterEngine<Equipment> clusterEngine)
+            : this(network, equipmentList, startLocation, clusterEngine, DefaultGridSize, SingleRowColumnCount)
         {
+        }
+
+        public EquipmentPlacementAction(Network network, IList<Equipment> equipmentList, IGeographicalLocation startLocation, IGeographicClusterEngine<Equipment> clusterEngine, double gridSize, int columnCount)
+        {
+            // Checked here because Execute is lazy and would fail only halfway through the layout.
+            // The negated comparison also refuses NaN.
+            if (!(gridSize > 0d) || double.IsInfinity(gridSize))
+            {
+                throw new ArgumentOutOfRangeException("gridSize", gridSize, "The grid size must be a positive, finite number.");
+            }
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The grid needs at least one column.");
+            }
+
             this.network = network;
             this.clusterEngine = clusterEngine;
             this.equipmentList = equipmentList;
             this.startLocation = startLocation;
+            this.gridSize = gridSize;
+            this.columnCount = columnCount;
         }
 
         /// <inheritdoc />
@@ -60,9 +110,9 @@
             // Only the first wellhead is excluded, so any further wellheads are laid out on the
             // grid like other equipment.
             var nonFlowlines = equipmentSurface.Except(flowlines).Except(wellheads.Take(1)).ToList();
-            // Running column index; it is already 1 when a wellhead was placed, so the grid then
-            // begins one step right of the start point.
-            var x = 0;
+            // Running cell index, counted row by row; it is already 1 when a wellhead was placed,
+            // so the other equipment then begins in the cell after the start point.
+            var cell = 0;
 
             // Handle wellheads first.
             var wellhead = wellheads.FirstOrDefault();
@@ -74,23 +124,25 @@
                 var location = this.network.CreateSurfaceLocation(this.startLocation.SchematicLocation.X, this.startLocation.SchematicLocation.Y, this.startLocation.PhysicalLocation.X, this.startLocation.PhysicalLocation.Y);
                 location.Height = this.startLocation.PhysicalLocation.Z;
                 wellhead.Location = location;
-                x++;
+                cell++;
             }
 
             // Handle all other equipment
-            var gridSize = 200d;
             var start = new Point(this.startLocation.SchematicLocation.X, this.startLocation.SchematicLocation.Y);
             foreach (var e in nonFlowlines)
             {
-                // Example: start (100, 50) with a wellhead gives grid points (300, 50), (500, 50)
-                // and so on; without a wellhead the first item lands on (100, 50). Y never
-                // changes.
-                var p = new Point(start.X + (x * gridSize), start.Y);
+                // Example: start (100, 50) with a wellhead and the default spacing gives grid
+                // points (300, 50), (500, 50) and so on; without a wellhead the first item lands
+                // on (100, 50). Y changes only when a row is full: with three columns, the
+                // wellhead example goes on at (100, 250).
+                var column = cell % this.columnCount;
+                var row = cell / this.columnCount;
+                var p = new Point(start.X + (column * this.gridSize), start.Y + (row * this.gridSize));
                 t.Lock(e);
                 // The grid point is passed for both coordinate pairs, in the same argument order
                 // used for the wellhead above.
                 e.Location = this.network.CreateSurfaceLocation(p.X, p.Y, p.X, p.Y);
-                x++;
+                cell++;
             }
 
             // Syncronize any re-oriented equipment and update their physical coordinates (if they are in a cluster)
